Custom-function values on this camera model are only safe to read when the stored value is exactly one int. If the camera hands over a longer value, or fewer bytes than one int, IsMirrorUp, CFn_MirrorLockup and CFn_HighIsoSpeedNoiseReduction throw an invalid cast instead of answering. A too-short value also wipes out the good one held before. These three properties should always answer, using the first int of a longer value. Data too short for one int should be ignored: the earlier value stays and no change notification goes out. General property reads should still return longer values whole.

The model keeps each custom-function value as an int array, sized from the byte count that setProperty receives. When such a value is read back, getCastomFuctionValue unwraps an array of length one into a boxed int and returns every other array as it is. That suits a caller who accepts an object, but IsMirrorUp, CFn_MirrorLockup and CFn_HighIsoSpeedNoiseReduction all put a plain int cast on the result. Unboxing an int array as an int throws InvalidCastException, so those three work only while the stored length is exactly one.

Nothing on the storing side guarantees that length. setProperty divides size by 4 and accepts whatever comes out, so 8 bytes give two elements and anything from 0 to 3 bytes gives an empty array. The comments beside the casts admit the one-element requirement, yet no code enforces it or copes when it fails. I treat that as the cause: the storage is general, while three of the readers quietly assume a special case.

Take a mirror lockup value of 8 bytes holding 1 and 0, with EvfOutputDevice at 0. Under the present lines the table holds a two-element array, getCastomFuctionValue returns the array itself, and IsMirrorUp throws before it ever looks at EvfOutputDevice. Under the new lines the property takes the first element, 1, passes the lockup test, finds EvfOutputDevice at 0 and answers true. CFn_MirrorLockup answers 1 for the same data instead of throwing.

The short case is worse, because it destroys something. Suppose the table already holds a single 1 for mirror lockup and a further value arrives with a size of 2. Today 2 / 4 is 0, the existing length 1 differs from 0, so a fresh empty array replaces the stored one and the copy moves nothing. The empty array is not null, so the lookup regards it as loaded and returns it, and the next cast throws. With the new lines setProperty works out a count of 0 and returns at once, the 1 stays in place, and CFn_MirrorLockup still answers 1.

For the readers I want one place that turns a stored value into an int, so the three properties cannot drift apart. A small getCastomFuctionInt does that, returning 0 when nothing is stored and the first element otherwise. The scan over the table moves into findCastomFuctionValue, which hands back the array or null, and both the object reader and the int reader build on it. Testing the returned object's type inside each property would also stop the exception, but it would repeat the same decision three times and still go through a boxed value for no gain.

Another route is to have getCastomFuctionValue always return the first element. I reject it because the object form also serves general reads, where a longer value comes back as an array today, and cutting it down would silently lose data for any caller that uses the rest. So the object reader keeps its contract: 0 when the id is unknown or not loaded, a boxed int for one element, and the array for more. The only form it can no longer return is the empty array, since none is stored any more.

Choosing the first element is a judgement, and I want it stated in the comments. The code says nothing about what further elements would mean, but the existing one-element handling already treats element 0 as the setting, so reading the same slot from a longer value is probably the most faithful answer. It is worth checking against a camera that really returns more than one int, should one turn up. Either way, a property typed as int has to pick something, and throwing from a getter helps nobody.

For short data I put the check at the top of the CFn branch in setProperty, before the table is searched. Filtering in the lookup instead, by treating an empty array as absent, would prevent the exception but would still let a short delivery erase a good value, and the property would then drop to 0 without any real change on the camera. Refusing the data on the way in covers both problems, and it also lets getCastomFuctionInt index element 0 without a length check, because every non-null array in the table then has at least one element.

Returning early has one effect that a listener can notice. For an entry with a name, a short value currently leads on to a change notification; now it does not. I think that is right, since no value has changed and the payload would be an empty array, which is no use as a setting. The branch still never passes CFn writes to the base class, so the comment about consuming them holds. Where nothing was loaded before, the reader gives 0 after a short value, just as it does before any value arrives.

Sizes of 4 bytes or more keep their present treatment. A size of 6 still stores one int and drops the trailing two bytes, and an array whose length still matches is still reused. Naming the element count once and using it for the check, the allocation and the copy keeps those three in agreement, where today size / 4 is written out each time.

A few comments have to follow. The header describes what the cache reports, the notes at the casts say that one element is required, and the CustomFunction constructor comment names the method that treats null as absent, which becomes findCastomFuctionValue. The public names and signatures stay the same. Elsewhere in the program the class is created with its parameterless constructor and recognised by type checks, and neither is touched.

A test can drive setProperty directly with an unmanaged buffer and the CFn property id. It should pin down that one int reads as before, that the pair 1 and 0 makes CFn_MirrorLockup 1 while the general read still yields both elements, and that a size of 2 or 0 after a stored 1 leaves 1 in place with no notification. I would add the same short delivery on a fresh instance, expecting 0, and a two-element value for CFn_HighIsoSpeedNoiseReduction, so that both int properties are held to the rule.

@@ -4,9 +4,10 @@
  * custom-function (CFn) values read from the camera through EDSDK. DownloadSpecialProperty maps a
  * special-property name to a CFn parameter, reads the raw bytes with EdsGetPropertySize and
  * EdsGetPropertyData, and hands them to setProperty, which stores them as int arrays in the cfn
- * table and raises a change notification for named entries. getProperty, SpecialProperty,
- * IsMirrorUp and the CFn_ properties read that cache without touching the camera, so they report 0
- * until a matching setProperty has run.
+ * table and raises a change notification for named entries. Data too short to hold one int is
+ * ignored there. getProperty, SpecialProperty, IsMirrorUp and the CFn_ properties read that cache
+ * without touching the camera, so they report 0 until a matching setProperty has stored a value.
+ * Members typed as bool or int use only the first element of a longer value.
  */
 using System;
 using System.Drawing;
@@ -24,9 +25,8 @@
 			get
 			{
 				// Reads the cached mirror-lockup value, so this is false until setProperty has
-				// stored it. The int cast needs the stored value to hold exactly one element,
-				// because a longer value comes back as an int[] rather than a boxed int.
-				if((int)getCastomFuctionValue(CFnEx.MIRROR_LOCKUP)==0) return false;
+				// stored it. Only the first element decides, so a longer value works as well.
+				if(getCastomFuctionInt(CFnEx.MIRROR_LOCKUP)==0) return false;
 				// Even with mirror lockup enabled, any nonzero EvfOutputDevice makes the property
 				// false. Only lockup on together with EvfOutputDevice at 0 gives true.
 				if(EvfOutputDevice!=0) return false;
@@ -173,35 +173,58 @@
         /// </summary>
         public int CFn_AddAaspectRatioInformation { get { return 0;}}
         /// <summary>
-        /// Both CFn_ properties cast the cached object to int. They give 0 before any download and
-        /// need a one-element value afterwards.
-        /// </summary>
-        public int CFn_MirrorLockup { get { return (int)getCastomFuctionValue(CFnEx.MIRROR_LOCKUP); } }
-        public int CFn_HighIsoSpeedNoiseReduction { get { return (int)getCastomFuctionValue(CFnEx.HIGH_ISO_SPEED_NOISE_REDUCTION); } }
+        /// Both CFn_ properties read the cached value as a single int. They give 0 before any
+        /// download and the first element afterwards, however long the value is.
+        /// </summary>
+        public int CFn_MirrorLockup { get { return getCastomFuctionInt(CFnEx.MIRROR_LOCKUP); } }
+        public int CFn_HighIsoSpeedNoiseReduction { get { return getCastomFuctionInt(CFnEx.HIGH_ISO_SPEED_NOISE_REDUCTION); } }
 
         //Generalでgetした特殊情報の取得
         private object getCastomFuctionValue(CFnEx id)
         {
+            int[] value = findCastomFuctionValue(id);
+            // Unknown ids and ids never loaded both yield 0, so callers cannot tell them apart
+            // from a stored 0.
+            if (value == null)
+                return 0;
+            // A single-element value is unwrapped to a boxed int. A longer one is returned as the
+            // array itself, so callers that need an int must use getCastomFuctionInt instead of a
+            // cast.
+            if (value.Length == 1)
+                return value[0];
+            else
+                return value;
+        }
+
+        /// <summary>
+        /// Reads a cached custom function as a single int: the first element of the stored value,
+        /// or 0 for unknown ids and ids never loaded.
+        /// </summary>
+        private int getCastomFuctionInt(CFnEx id)
+        {
+            int[] value = findCastomFuctionValue(id);
+            if (value == null)
+                return 0;
+            // setProperty never stores an empty array, so the first element always exists.
+            return value[0];
+        }
+
+        /// <summary>
+        /// Returns the stored array for the id, or null when the id is unknown or not yet loaded.
+        /// </summary>
+        private int[] findCastomFuctionValue(CFnEx id)
+        {
             // Linear scan over the small cfn table. The first entry whose id matches and whose
-            // value has been filled is used. An entry still null is passed over, so the scan ends
-            // at the fallback 0.
+            // value has been filled is used. An entry still null is passed over.
             for (int i = 0; i < cfn.Length; i++)
             {
                 if (cfn[i].id == id
                     && cfn[i].value != null)
                 {
-                    // A single-element value is unwrapped to a boxed int so callers can cast it
-                    // directly. Anything else, including an empty array left by a size below 4
-                    // bytes, is returned as the array itself.
-                    if (cfn[i].value.Length == 1)
-                        return cfn[i].value[0];
-                    else
-                        return cfn[i].value;
+                    return cfn[i].value;
                 }
             }
-            // Unknown ids and ids never loaded both yield 0, so callers cannot tell them apart
-            // from a stored 0.
-            return 0;
+            return null;
         }
 
         public override object getProperty(uint propertyID, int param)
@@ -223,6 +246,13 @@
             // CFn writes are consumed here and return early, so base.setProperty never sees them.
             if (propertyID == EDSDK.PropID_CFn)
             {
+                // Data too short for a single int carries no value. It is ignored, so the value
+                // stored before stays and no notification is raised.
+                int count = size / 4;
+                if (count < 1)
+                {
+                    return;
+                }
                 // Stays empty unless the matching entry has a name; only then is a notification
                 // raised.
                 string access = string.Empty;
@@ -236,13 +266,13 @@
                         // size is a byte count and each element is a 4-byte int, so 8 bytes give a
                         // two-element array. A size that is not a multiple of 4 loses its last 1
                         // to 3 bytes. The existing array is reused while its length still matches.
-                        if (cfn[i].value == null || cfn[i].value.Length != size / 4)
+                        if (cfn[i].value == null || cfn[i].value.Length != count)
                         {
                             // 初回の定義はサイズから生成。
-                            cfn[i].value = new int[size / 4];
+                            cfn[i].value = new int[count];
                         }
-                        // Copies size / 4 ints into an array of that length.
-                        Marshal.Copy(ptr, cfn[i].value, 0, size / 4);
+                        // Copies count ints into an array of that length.
+                        Marshal.Copy(ptr, cfn[i].value, 0, count);
                         // Entries built with the one-argument constructor hold an empty name, so
                         // they raise no event.
                         if (cfn[i].access != "")
@@ -380,7 +410,8 @@
             public int[] value;
             /// <summary>
             /// Every field is assigned explicitly; value starts null to mark the function as not
-            /// yet read, which getCastomFuctionValue treats as absent.
+            /// yet read, which findCastomFuctionValue treats as absent. Once filled it holds at
+            /// least one element.
             /// </summary>
             public CustomFunction(CFnEx id)
             {
